Make the downloadable-content setup hold up when the content slot cannot be read or the link closes part-way. Today a failed or empty slot lookup is repeated at once with no pause, which floods storage. When the client or server id has too few segments, the loop spins without ever yielding and never tries the record stored under the full client id. Short ids should use that record, and repeated lookups should be spaced out by a growing but limited wait. Cancellation must not trigger another storage read, and a cancelled download must not mark mandatory content as done.

The slot lookup in HandleDlc is a do/while loop that runs until either dlcSlot or the debug override is non-empty. With no StorageService, a pass waits one second. With one, the pass reads the slot inside a try whose catch is empty, checks the token and goes straight back to the top. So the only path that waits is the one where nothing has been asked of the server yet. The path where the server was asked and gave nothing useful has no wait at all.

The worst case is the one that never reaches the network. The key is built by splitting ClientId and ServerClientId on colons and indexing up to clientId[4] and serverClientId[2]. Those lines sit before the first await of the pass. If an id is too short, the index throws, the empty catch drops it, and the next pass does exactly the same. Nothing in that cycle yields, so whatever thread runs the method stays in it. If the cancellation would have to come from that same thread, it never arrives.

Take ClientId "a:b:c" with ServerClientId "x:y:z.server". Under the present lines clientId[3] throws on every pass, so dlcSlot stays empty and the loop turns for ever. What makes this more awkward is that a second key, the full ClientId plus "_DLC", already exists as a fallback. It is only reached from inside the using block, after the first key has been built, so a short id never gets to it. Under the new lines the first key comes back as null and the pass reads "a:b:c_DLC" directly.

For well-formed ids the key must not move, since stored records depend on it. ClientId "a:b:c:d:e" with "x:y:z.server" gives "a:b:z:d:e_DLC" now and gives the same string afterwards. I keep the interpolation as it is, including the replacement of ".server", and put a length check in front of it: at least five client segments and three server segments. Extra segments are ignored today and stay ignored.

The present fallback has a second flaw. When the status is not OK, GetData is called inside the inner try, and if that call throws, the inner catch calls GetData again with the same arguments. One failing pass can therefore send three requests. I want one attempt per key per pass, so the read becomes its own method, ReadDlcSlot: it tries the server key, leaves the data null on any failure, and then makes a single read of the full ClientId key.

Cancellation goes wrong in the same place. If the token is cancelled during SendRequest, the inner catch treats that like any other failure and starts another read for a link that is already closing. An exception filter on the token deals with it: a real cancellation leaves ReadDlcSlot, while a timeout that merely looks like a cancellation still falls through to the second key. I also check the token just before the fallback, because a non-OK answer can arrive after the link has been cancelled. The outer catch still swallows what comes out, and the token check after it turns it into the cancellation that the caller sees.

For the pacing I could simply put a one-second delay in the failing branch, mirroring the branch without a service. That would stop the spin, but a client facing a storage outage would keep asking every second for as long as it lasts. The two waits differ in kind: one watches for a local session object to appear, the other repeats network requests. So I leave the local wait at 1000 ms and let the other grow from 1000 ms by doubling, up to 15000 ms. After consecutive failures the waits are 1000, 2000, 4000, 8000 and then 15000 ms each time, where today every one of them is zero.

I considered wrapping the lookup in UnlimitedRetry, which this method uses for the download step. The loop does more than retry, though: it re-reads the session on every pass, handles a missing service, compares the stored slot with the one already kept, and may leave the method early. Its pacing is also not something I can state from here. A local delay variable keeps the loop's shape and makes the timing plain.

The pause belongs at the head of the loop, not at the end of a failing pass. A pass that fails when a slot is already known, or when an override is set, is the last one, because the while condition lets it out. Waiting at its end would slow down a setup that has no further lookup to make. With the wait at the head, the delay is computed but never spent when the loop finishes. The first pass always starts with a delay of zero.

An empty record is a quieter version of the same problem. An OK answer with no bytes decodes to an empty string, which leaves dlcSlot empty and sends the loop round again at once. It throws nothing, so a pause tied only to the catch would miss it. Setting the next delay after the token check covers both outcomes. I do not turn an empty answer into a fallback read, since today an OK answer is taken as it is, and that can stay. If the service disappears between passes, the delay goes back to zero so that a fresh session is asked promptly.

The other half of the task is what happens after the download step. After the retry wrapper around StartAsyncDownload, the code goes on to set up the search path, set DLCMandatoryCompleted and complete dlcTaskCompletionSource, with no look at the token in between. If UnlimitedRetry returns quietly when cancelled, which is probable but still has to be checked, a link closed halfway through a download marks the mandatory content as finished and releases whoever waits on it. A token check directly after the wrapper closes that path and is harmless if the wrapper already throws.

Declining the download is a separate matter. When result is false nothing is fetched and setup still goes on, and the existing comment says so on purpose. I keep that. The one difference is that an answer given after the link has been cancelled no longer finishes the setup, so a later call goes through it again. HandleDlc is awaited from the transaction server connection with the token of a silent-close source. It can already throw a cancellation from the lookup loop, so that caller should already cope with one, though it is worth confirming there.

A null id still throws inside ReadDlcSlot. I leave that alone: the loop catches it and now waits before the next pass, which is reasonable if the server id is filled in later. The key builder and the delay calculation become static methods that depend only on their arguments, so both can be exercised without a World or a session.

Tests should pin the unchanged key for "a:b:c:d:e", the null result for four client segments and for two server segments, and the delay sequence with its ceiling. With a storage double, I would check that short ids read the full-ClientId key, that a failing pass makes one fallback read, and that a cancelled first request is followed by none. Finally, a token cancelled during the download should leave DLCMandatoryCompleted untouched and the completion source pending, while a declined download on a live link still completes both.

@@ -2,7 +2,8 @@
  * Handles the client's downloadable-content setup and the connection upkeep around it. HandleDlc
  * finds which content slot applies to this client, checks the content version, may ask the player
  * before downloading, then sets up search paths, marks the mandatory content done and completes
- * dlcTaskCompletionSource so anything waiting on it can go on. RefreshLink fills the argument
+ * dlcTaskCompletionSource so anything waiting on it can go on. ReadDlcSlot does one lookup of the
+ * stored slot, and NextDlcSlotDelay spaces out repeated lookups. RefreshLink fills the argument
  * object sent when a link is refreshed, and it writes some preferences back as it goes.
  * EnsureLobbyLogin and UpdateRoom share the lazily created lobby on each ClientLink. Reconnect
  * drops the current server connections and connects again to TransactionServerLink, updating
@@ -29,6 +30,21 @@
 {
     public partial class GameClientComponent : ClientComponent
     {
+        // Waits, in milliseconds, between slot lookups that reached the storage service but found
+        // no slot. The wait starts at the minimum, doubles each time and stops at the maximum.
+        private const int DlcSlotRetryMinDelay = 1000;
+        private const int DlcSlotRetryMaxDelay = 15000;
+
+        // Number of colon-separated segments each id needs before the server-specific storage key
+        // can be built from them.
+        private const int DlcKeyClientIdSegments = 5;
+        private const int DlcKeyServerIdSegments = 3;
+
+        /// <summary>
+        /// Does nothing unless UseDlc is set. A cancellation during the slot lookup or the download
+        /// is thrown to the caller and leaves the mandatory content unmarked, so a later call goes
+        /// through the setup again.
+        /// </summary>
         private async Task HandleDlc(ClientLink link, CancellationToken ct)
         {
             if (GameApplication.Instance.Args.UseDlc)
@@ -44,46 +60,25 @@
                 var overridenDlcSlot = GameApplication.Instance.Settings.GetComponent<GameDebugAppPreferenceComponent>()?.OverrideDLCSlot;
 
                 // Keeps retrying until a slot is known, either from storage or from the debug
-                // override. With no storage service yet, each pass waits a second, and a
-                // cancellation ends the wait.
+                // override. With no storage service yet, each pass waits a second. After a lookup
+                // that found no slot, the next pass starts with a growing pause. A cancellation
+                // ends either wait.
+                int slotRetryDelay = 0;
                 do
                 {
+                    // The pause sits at the head of the loop, so the last pass never waits for a
+                    // lookup that will not happen.
+                    if (slotRetryDelay > 0)
+                    {
+                        await Task.Delay(slotRetryDelay, ct);
+                    }
+
                     StorageService storageService = World.Authentication.Session?.GetService<StorageService>();
                     if (storageService != null)
                     {
                         try
                         {
-                            byte[] data = null;
-                            var clientId = GameApplication.Instance.ClientId.Split(':');
-                            var serverClientId = GameApplication.Instance.ServerClientId.Split(':');
-                            // The storage key takes parts from two colon-separated ids: ClientId
-                            // "a:b:c:d:e" with ServerClientId "x:y:z.server" gives
-                            // "a:b:z:d:e_DLC". Ids with too few segments throw here, and that is
-                            // caught below.
-                            string fname = $"{clientId[0]}:{clientId[1]}:{serverClientId[2].Replace(".server", "")}:{clientId[3]}:{clientId[4]}_DLC";
-                            using (var request = StorageApi.GetDataRequest(storageService.Session, "game:admin", "storage_ro", fname))
-                            {
-                                try
-                                {
-                                    var resp = await storageService.Session.Federation.SendRequest(request, ct);
-
-                                    if (resp.StatusCode == System.Net.HttpStatusCode.OK)
-                                    {
-                                        data = await resp.Content.ReadAsByteArrayAsync();
-                                    }
-                                    else
-                                    {
-                                        // Any status other than OK, or any exception, falls back
-                                        // to a second key built from the full ClientId.
-                                        data = await storageService.GetData(GameApplication.Instance.ClientId + "_DLC", "storage_ro", "game:admin", ct);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    data = await storageService.GetData(GameApplication.Instance.ClientId + "_DLC", "storage_ro", "game:admin", ct);
-                                }
-                            }
-                            var defaultDlcSlot = Encoding.UTF8.GetString(data);
+                            var defaultDlcSlot = await ReadDlcSlot(storageService, ct);
 
                             // The first slot read is kept, and later passes only compare against
                             // it.
@@ -107,12 +102,17 @@
                         }
                         catch (Exception ex) { }
 
-                        // Exceptions inside the try are dropped and the loop runs again, so only
-                        // cancellation leaves the method from here.
+                        // Exceptions inside the try are dropped, except that a cancellation is
+                        // thrown again here. The delay is only spent if the loop runs again, which
+                        // covers both a failed lookup and one that returned an empty slot.
                         ct.ThrowIfCancellationRequested();
+                        slotRetryDelay = NextDlcSlotDelay(slotRetryDelay);
                     }
                     else
                     {
+                        // Nothing was asked of the server in this pass, so a storage service that
+                        // appears later is asked without an extra pause.
+                        slotRetryDelay = 0;
                         await Task.Delay(1000, ct);
                     }
                 }
@@ -171,16 +171,91 @@
                         if (result)
                             await World.Dlc.StartAsyncDownload(ct);
                     }, ct);
-                }
-
-                // These steps run whether or not any files were requested. The search path is set
-                // before the completion flag and signal, so waiters resume with paths already in
-                // place.
+                    // A download cut short by cancellation must not count as finished content.
+                    ct.ThrowIfCancellationRequested();
+                }
+
+                // These steps run whether or not any files were requested, and also when the
+                // player turned the download down, but never after a cancelled download. The
+                // search path is set before the completion flag and signal, so waiters resume with
+                // paths already in place.
                 GameApplication.Instance.SetupDlcSearchPath();
                 FlashEngine.Instance.DLCMandatoryCompleted = true;
                 dlcTaskCompletionSource.TrySetResult(true);
                 World.Audio.LoadPacks();
             }
+        }
+
+        /// <summary>
+        /// Reads the stored content slot once. The server-specific key is tried first. If it cannot
+        /// be built, or reading it fails in any way, the key made from the full ClientId is read
+        /// instead. Failures of that second read are thrown to the caller.
+        /// </summary>
+        private async Task<string> ReadDlcSlot(StorageService storageService, CancellationToken ct)
+        {
+            byte[] data = null;
+            string serverKey = BuildServerDlcSlotKey(GameApplication.Instance.ClientId, GameApplication.Instance.ServerClientId);
+
+            if (serverKey != null)
+            {
+                try
+                {
+                    using (var request = StorageApi.GetDataRequest(storageService.Session, "game:admin", "storage_ro", serverKey))
+                    {
+                        var resp = await storageService.Session.Federation.SendRequest(request, ct);
+
+                        if (resp.StatusCode == System.Net.HttpStatusCode.OK)
+                        {
+                            data = await resp.Content.ReadAsByteArrayAsync();
+                        }
+                    }
+                }
+                catch (Exception) when (!ct.IsCancellationRequested)
+                {
+                    // data is still null, so the second key is read below. A cancellation is not
+                    // caught, because no further request should follow it.
+                }
+            }
+
+            if (data == null)
+            {
+                ct.ThrowIfCancellationRequested();
+                data = await storageService.GetData(GameApplication.Instance.ClientId + "_DLC", "storage_ro", "game:admin", ct);
+            }
+
+            return Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Builds the storage key from parts of two colon-separated ids: clientId "a:b:c:d:e" with
+        /// serverClientId "x:y:z.server" gives "a:b:z:d:e_DLC". Returns null when either id has too
+        /// few segments.
+        /// </summary>
+        private static string BuildServerDlcSlotKey(string clientId, string serverClientId)
+        {
+            var clientParts = clientId.Split(':');
+            var serverParts = serverClientId.Split(':');
+
+            if (clientParts.Length < DlcKeyClientIdSegments || serverParts.Length < DlcKeyServerIdSegments)
+            {
+                return null;
+            }
+
+            return $"{clientParts[0]}:{clientParts[1]}:{serverParts[2].Replace(".server", "")}:{clientParts[3]}:{clientParts[4]}_DLC";
+        }
+
+        /// <summary>
+        /// Returns the wait that follows currentDelay. Zero means that no lookup has failed yet and
+        /// gives the minimum wait.
+        /// </summary>
+        private static int NextDlcSlotDelay(int currentDelay)
+        {
+            if (currentDelay <= 0)
+            {
+                return DlcSlotRetryMinDelay;
+            }
+
+            return Math.Min(currentDelay * 2, DlcSlotRetryMaxDelay);
         }
 
         /// <summary>
